The distribution options view writes every edit straight into the job it is given, but the page hosting it never hears about it. Adding files, removing a file or switching the combine-files option all happen silently, so a host cannot mark the job as unsaved, refresh a summary or save at the right moment. Let a host learn of each edit once the job holds it: what kind it was, which job, and which files. Actions that change nothing should stay quiet. If the host's own handling fails, show the user the error. Hosts that don't listen should notice no difference.

The view takes a job in through its `Job` parameter and offers nothing in the other direction. That parameter is the only one, and neither of the two metadata properties is a way to signal anything. The handlers change the job in place, so the host keeps the same reference and the content behind it moves without notice.

There are three places where this happens. The combine-files setter stores `value.ToString()` in the distributor storage bag, `OnRemoveFile` calls `Remove` on the additional files, and `AddFiles` ends with `AddRange`. Each of them finishes right after the write. A host that wants to show an unsaved marker would have to compare job contents itself, at moments it can only guess.

The natural Blazor answer is an `EventCallback` parameter. It is optional, it runs the host's handler in the host's own context, and it re-renders the host when the handler belongs to a component. A plain C# event would need a component reference, subscribing and unsubscribing, which is more work for every host and easier to get wrong.

I consider the binding convention, a callback called `JobChanged` that pairs with `Job`. It would make two-way binding compile, but it says the wrong thing: the reference is never replaced, only its content changes. It would also carry nothing but the job, so a host could not tell an added file from a toggled option. I therefore call the parameter `OnChanged` and give it a small argument type with a kind, the job and the files concerned.

The argument type and its enum sit inside the component, because they mean nothing without it. `Files` is an `IReadOnlyList<SourceFileDescriptor>` and always gets a list separate from the job's own collection: the freshly built selection for an addition, a one-element list for a removal, an empty array for the option. A host can keep it without holding on to the live collection. I don't add the option's value to the arguments, since the job comes along and already has it stored.

A report has to mean that something changed, otherwise an unsaved marker becomes noise. For the option I compare the incoming value with what the property reads before writing. Take a job with no stored entry, which reads as false. Setting true stores "True" today and nobody is told; with the new lines it stores "True" and one `CombineFilesChanged` report goes out. Setting true a second time stores "True" again and sends nothing.

There is one subtle case here. Setting false on a job with no entry still writes "False", exactly as now, but sends no report, because the option reads as false before and after. I keep the write unconditional on purpose. Skipping it would leave the bag without an entry it gets today, and other code probably reads that bag.

For removal I rely on the result of `Remove`. With files A and B listed, removing B leaves A and reports `FileRemoved` with B. Removing a descriptor that isn't in the collection leaves both in place, as it does today, and reports nothing. The collection is probably an ordinary list, given that it supports both `Remove` and `AddRange`, so a boolean result is what I expect; the build settles that.

For additions, an accepted selection can in principle be empty. Today `AddRange` with an empty list does nothing, so returning before it gives the same collection and avoids an empty report. Choosing two files C and D produces one `FilesAdded` report holding both, not two reports, which matches what the user did. A file chosen again is still appended again, and it is reported too, because the collection really does grow.

The order matters: the write comes first, the report second. A host that saves from its handler must find the new state in the job. The helper also reads `Job` at the moment it is called, before anything is awaited, so the arguments name the job the component holds right then.

The setter can't await, and I keep `OnRemoveFile` as a void method so that however the markup binds to it still compiles. Both discard the task. That is only acceptable if the task never hides a failure, so the helper catches whatever the host's handler throws and passes it to `ShowError`, the same route `AddFiles` already uses. `AddFiles` can await and does. A failing host handler doesn't undo the edit; the job keeps it and the user sees the error.

For a host that sets no callback, `InvokeAsync` on an empty `EventCallback` completes without doing anything, so I need no separate check. Such a host passes `Job` exactly as before. A host that does listen is typically rendered again afterwards, which hands the view its parameters once more. That sends no further report, since only the three edit paths call the helper.

Tests should render the view with a recording callback and pin the kind, the job and the files for each edit, along with the fact that the job already holds the new state when the callback runs. They should also pin the quiet cases: an option set to its current value, a removal that finds nothing and an empty selection. One more should let the callback throw and expect the error to reach the notification service while the edit stays in the job. A last one without a callback should show the three edits landing as they do today.

@@ -4,7 +4,8 @@
  * handlers then change the additional-file collection of that same metadata object, so the edits
  * land on the Job itself. The combine-files flag is not a field: it is stored as text in the job's
  * distributor storage bag, under the email distributor's ID. Sidebar help text comes from the
- * ISideBarHelp properties.
+ * ISideBarHelp properties. Because the edits land on the Job in place, the host cannot see them by
+ * itself, so each edit that changes something is also reported through the OnChanged callback.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -26,6 +27,38 @@
 {
     public partial class DistributionOptionsView : ComponentBase, ISideBarHelp
     {
+        /// <summary>
+        /// The kinds of edit that this view reports to its host.
+        /// </summary>
+        public enum ChangeKind
+        {
+            FilesAdded,
+            FileRemoved,
+            CombineFilesChanged
+        }
+
+        /// <summary>
+        /// Describes one finished edit. The job already holds the new state when it is reported.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangeKind Kind { get; }
+
+            public Model.JobModelRw Job { get; }
+
+            /// <summary>
+            /// The files that were added or removed. Empty when the edit does not concern files.
+            /// </summary>
+            public IReadOnlyList<SourceFileDescriptor> Files { get; }
+
+            public ChangedEventArgs(ChangeKind kind, Model.JobModelRw job, IReadOnlyList<SourceFileDescriptor> files)
+            {
+                Kind = kind;
+                Job = job;
+                Files = files;
+            }
+        }
+
         public const string HELP_TEXT = "Worksheets can be renamed by SoltaRo, which is necessary when parameters are used to replicate worksheets. Literal text can be used to name the worksheet using text combined with the parameter values for this worksheet. A cell reference my be used to rename the worksheet based on an Excel cell formula post calculation.";
 
         public const string HELP_LINK = "https://docs.vendor.example/soltaro/";
@@ -41,6 +74,13 @@
 
         [Parameter]
         public Model.JobModelRw Job { get; set; }
+
+        /// <summary>
+        /// Raised after an edit has changed the job. Actions that leave the job's options as they
+        /// were are not reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ChangedEventArgs> OnChanged { get; set; }
 
         public JobFileDistributionMetadata JobFileMetadata { get; set; }
         public JobContactMappingMetadata ContactMappingMetadata { get; set; }
@@ -60,7 +100,14 @@
             }
             set
             {
+                // A missing entry reads as false, so storing the first "False" is not a change.
+                bool changed = value != AllowCombineFiles;
+
                 Job.DistributorMetadata.SetStorageBagValue(EmailDistributor.DistributorID, nameof(AllowCombineFiles), value.ToString());
+
+                // A setter cannot await. NotifyChangedAsync handles its own failures.
+                if (changed)
+                    _ = NotifyChangedAsync(ChangeKind.CombineFilesChanged, Array.Empty<SourceFileDescriptor>());
             }
         }
 
@@ -83,7 +130,11 @@
         private void OnRemoveFile(SourceFileDescriptor file)
         {
             // Removes the descriptor from the same collection that AddFiles appends to.
-            JobFileMetadata.AdditionalFiles.Remove(file);
+            if (!JobFileMetadata.AdditionalFiles.Remove(file))
+                return;
+
+            // Not awaited, because NotifyChangedAsync handles its own failures.
+            _ = NotifyChangedAsync(ChangeKind.FileRemoved, new List<SourceFileDescriptor> { file });
         }
 
         private async Task AddFiles()
@@ -120,7 +171,13 @@
                 // duplicates, so choosing a file that is already listed adds it a second time.
                 List<SourceFileDescriptor> files = args.ReportFiles.Select(x => new SourceFileDescriptor(x)).ToList();
 
+                // An empty selection changes nothing, so there is nothing to report either.
+                if (files.Count == 0)
+                    return;
+
                 JobFileMetadata.AdditionalFiles.AddRange(files);
+
+                await NotifyChangedAsync(ChangeKind.FilesAdded, files);
             }
             catch (Exception ex)
             {
@@ -129,5 +186,22 @@
                 _notificationService.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Reports a finished edit to the host. Call it only after the job has been changed.
+        /// </summary>
+        private async Task NotifyChangedAsync(ChangeKind kind, IReadOnlyList<SourceFileDescriptor> files)
+        {
+            try
+            {
+                await OnChanged.InvokeAsync(new ChangedEventArgs(kind, Job, files));
+            }
+            catch (Exception ex)
+            {
+                // Some callers do not await this method, so a failure in the host's handler has to
+                // be shown here or it would be lost. The edit itself stays in the job.
+                _notificationService.ShowError(ex);
+            }
+        }
     }
 }
